Callers of the 3D pie slice builder must always work out a sector count themselves, and a count of zero gives an unusable angle step. Let a count below 1 mean that the engine picks one suited to the sweep, so arcs look evenly smooth. Positive counts must behave as today.

MakePieSliceDrawData3DTorus divides the sweep by sectorCount to get da and trusts whatever the caller passes. Because the division is done in double, a count of zero raises no error: a sweep from 0 to π/2 makes da infinite, and an empty sweep makes it NaN. Values below 1 therefore carry no useful meaning today, while a caller who simply wants a smooth arc has to derive a count from the angles on its own.

I give that unused range a meaning: below 1, the builder chooses. The method is an override with a fixed parameter list, so a separate switch would have to reach into the base class as well. Reassigning sectorCount just before da is computed means that the step and everything later in the method read the same chosen number. I base the choice on the angle alone, at about 5 degrees per band. A rule built on radiusOuter would need a tolerance in scene units, and nothing here says what those units are.

With the new lines, 0 to π/2 and a count of 0 gives 18 sectors and a da of π/36. The same sweep with a count of 6 still gives π/12, since the new branch is not entered. I take the absolute sweep so that an endAngle below startAngle gets the same count, with da keeping its negative sign. Rounding to the nearest whole number keeps floating-point noise from adding a band to an exact multiple, at the price of bands that are not exactly 5 degrees: a 7 degree slice becomes one band, and an 8 degree slice becomes two of 4 degrees. An empty sweep rounds to zero, so a floor of one sector keeps da at 0 instead of NaN.

The summary has to state the new meaning, because callers cannot guess it from the signature. A test should pin the vertex count for a zero count against an explicit 18 over a quarter turn, repeat that with the angles swapped, and check that a positive count still yields its own number of bands.

@@ -18,10 +18,17 @@
 /// </summary>
 internal class RenderingEngine11 : ElvaRo.RenderingEngine.RenderingEngineBase, ElvaRo.RenderingDefinitions.IDebugRE {
     /// <summary>
+    /// Target angle of one sector, 5 degrees in radians, when the slice builder picks the count.
+    /// </summary>
+    private const double c_AutoSectorAngle = Math.PI / 36;
+
+    /// <summary>
     /// Sweeps the rounded-rectangle profile (x from center.X+radiusInner to center.X+radiusOuter,
     /// height centered on center.Y) from startAngle to endAngle in sectorCount steps, roundCount
     /// segments per corner arc. The out values are a point at mid radius, mid height and mid angle,
     /// and two points at radiusOuter turned a quarter turn outside each end angle.
+    /// A sectorCount below 1 lets the builder choose the count from the sweep, at about 5 degrees
+    /// per sector and never fewer than one sector.
     /// </summary>
     public override ElvaRo.RenderingEngine.DrawData MakePieSliceDrawData3DTorus(float radiusOuter, float radiusInner, float height, float cornerRadiusOuter, int sectorCount, int roundCount, double startAngle, double endAngle, SharpDX.Vector3 center, ElvaRo.RenderingDefinitions.ColorRD color, out SharpDX.Vector3 vectorCenter, out SharpDX.Vector3 vectorDirectionStart, out SharpDX.Vector3 vectorDirectionEnd) {
         // Packed once; the same int is passed by ref to every vertex constructor below.
@@ -43,6 +50,14 @@
         float yc1 = y1 + cornerRadiusOuter;
         float yc2 = y2 - cornerRadiusOuter;
         float xc = center.X, zc = center.Z;
+        // A count below 1 asks for an automatic choice. The absolute sweep also covers an endAngle
+        // below startAngle, and the nearest whole number is used so that rounding noise adds no
+        // band. Example: startAngle 0, endAngle π/2 give 18 sectors.
+        if (sectorCount < 1) {
+            double sweep = Math.Abs(endAngle - startAngle);
+            // An empty or very small sweep still gets one sector, so da stays finite.
+            sectorCount = Math.Max(1, (int)Math.Round(sweep / c_AutoSectorAngle));
+        }
         // Angle per sector. Example: startAngle 0, endAngle π/2, sectorCount 6 give da = π/12, a
         // 15 degree band each.
         double da = (endAngle - startAngle) / sectorCount;
